The texts this tariff download gives the operator say too little. A table without rows is refused with a message claiming the table is null. A failed send says only "x2142 send failed", with no hint of which controller was silent or how far the download got. Progress notifications carry a bare percentage and no text.

Give an empty table its own message. Make the failure text name the controller, the package and the progress so far, and say what to do next, still starting with the existing words. Supply a displayable status text with each progress notification.

I start from what an operator can learn from this service. There are three outlets: the exception from the constructor, the exception from a failed send, and the progress event. Each knows more than it says, and the missing facts are already in local variables or in the condition that was just tested. So this is a matter of wording, and the sending itself can stay as it is.

The constructor has one condition covering three cases: a null table, a null `Rows` and a `Rows` with a count of 0. All three throw "TariffTable can not be null". For a table that exists but holds nothing, that text is wrong and sends the reader looking for a missing object instead of missing data. I split the condition in two. A null table keeps its text word for word, while a null or empty `Rows` says "TariffTable has no rows to download". A null `Rows` belongs with the empty case, because to the person choosing a table both mean there is nothing to send.

The exception type stays plain `Exception` in both branches. `ArgumentNullException` would be tempting for the first one, but it adds a parameter name to the message, and the aim here is clearer wording, not a different contract. The null test still comes first, so `table.Rows` is never touched on a null table.

The failed send matters most. When `response` is null, the run stops with "x2142 send failed", although `controllerID` is in scope and the count of completed packages is at hand. The existing comment there notes that packages already sent stay sent, which is exactly what the operator needs to know and is not told. The controllers may be left holding part of a tariff table, and nothing on the screen would suggest it.

Take three packages, with controller 5 silent on the second. Today the message is "x2142 send failed". With the new wording it is "x2142 send failed: no reply from controller 5 to package 2 of 3. 1 of 3 packages reached all controllers, so the tariff on them may be incomplete. Check the controller and download the whole table again." The package number is `completed + 1`, because `completed` only goes up after the inner loop over controllers has ended. If the very first package fails, the text reads "package 1 of 3" and "0 of 3 packages", which is still correct: some controllers may have taken that package, but not all of them. That is also why the sentence says "may be incomplete" and not "is".

I keep "x2142 send failed" at the front. It looks like a code that support staff or a manual probably refer to, and a caller that searches for it or tests the start of the message still finds it. A caller that compares the whole message for equality would stop matching; that seems unlikely, but it still has to be checked. A dedicated exception class with properties would be another route, but it adds a public type where only a better sentence is wanted.

For progress, `ProgressChangedEventArgs` already has a place for extra information: its second argument, which the present code fills with null. Putting the status text in `UserState` means no new event and no change to the handler signature, and a handler that reads only `ProgressPercentage` gets the same number as before. What does change is that `UserState` becomes a string, so I state that in the remarks on the event. Any handler relying on it being null would notice, though I doubt one exists.

With three packages, the first notification carries 33 and null today. It will carry 33 and "Downloading tariff, 1 of 3 packages sent". The last one carries 100 and "Tariff download finished, 3 of 3 packages sent". I choose the closing words by comparing `completed` with `total`, not by testing the percentage for 100, since the percentage is a truncated float and the two counts are exact.

The wording goes into two small private static methods, one for progress and one for failure, so the sending loop stays readable and each sentence sits in one place. The texts are in English like the existing messages, and the documentation comments are in Chinese like those around them. I format with `string.Format`, which suits the plain style of this class. `OnProgressChanges` is private, so giving it a second parameter affects nothing outside the class.

Tests should pin four things. A null table gives the old text, and a table with an empty `Rows` gives the new one. A send that returns null on a later package yields a message that starts with "x2142 send failed" and names the right controller, package number and completed count. The same failure on the first package reports 0 completed. Finally, a full run delivers unchanged percentages together with a non-null string in `UserState`, and only the last notification says the download is finished.

@@ -37,6 +37,10 @@
         /// <summary>
         /// 表示下载执行进度的事件.
         /// </summary>
+        /// <remarks>
+        /// ProgressPercentage 为已完成数据包的百分比，
+        /// UserState 为可直接显示给操作员的进度文本（string）。
+        /// </remarks>
         public event EventHandler<ProgressChangedEventArgs> ProgressChanged;
 
         /// <summary>
@@ -44,11 +48,15 @@
         /// </summary>
         /// <param name="table"></param>
         /// <param name="controllers">要下载的控制器</param>
+        /// <exception cref="Exception">费率表为空，或费率表没有数据行时抛出。</exception>
         public TariffDownloadService(TariffTable table, IEnumerable<UInt16> controllers)
         {
-            // A null table, a null Rows collection and an empty Rows collection all throw here.
-            if (table == null || table.Rows == null || table.Rows.Count == 0)
+            // A null table and a table without rows both throw here, each with its own text.
+            if (table == null)
                 throw new Exception("TariffTable can not be null");
+            // A null Rows collection is reported like an empty one: there is nothing to send.
+            if (table.Rows == null || table.Rows.Count == 0)
+                throw new Exception("TariffTable has no rows to download");
             _table = table;
             // The controllers are stored as given and enumerated again for every package in
             // Download.
@@ -75,15 +83,15 @@
                     if (response == null)
                     {
                         // Packages already sent stay sent, and no further progress event is raised
-                        // after this.
-                        throw new Exception("x2142 send failed");
+                        // after this, so the text has to say how far the download came.
+                        throw new Exception(BuildFailureText(controllerID, completed, total));
                     }
                 }
                 completed++;
                 // Progress counts whole packages, not individual sends, and is truncated; for
                 // example, 1 of 3 gives 33 and 3 of 3 gives 100.
                 progress = (int)((float)completed / total * 100);
-                OnProgressChanges(progress);
+                OnProgressChanges(progress, BuildProgressText(completed, total));
             }
         }
 
@@ -91,14 +99,45 @@
         /// 激发进度改变事件。
         /// </summary>
         /// <param name="percent">进度。</param>
-        private void OnProgressChanges(int percent)
+        /// <param name="statusText">显示给操作员的进度文本。</param>
+        private void OnProgressChanges(int percent, string statusText)
         {
             // The event is raised synchronously on the thread running Download, and nothing
             // happens when there are no subscribers.
             if (ProgressChanged != null)
             {
-                ProgressChanged(this, new ProgressChangedEventArgs(percent, null));
+                ProgressChanged(this, new ProgressChangedEventArgs(percent, statusText));
             }
+        }
+
+        /// <summary>
+        /// 生成进度文本。
+        /// </summary>
+        /// <param name="completed">已完成的数据包数量。</param>
+        /// <param name="total">数据包总数。</param>
+        /// <returns>显示给操作员的进度文本。</returns>
+        private static string BuildProgressText(int completed, int total)
+        {
+            if (completed == total)
+                return string.Format("Tariff download finished, {0} of {1} packages sent", completed, total);
+            return string.Format("Downloading tariff, {0} of {1} packages sent", completed, total);
+        }
+
+        /// <summary>
+        /// 生成发送失败的文本。
+        /// </summary>
+        /// <param name="controllerID">没有应答的控制器。</param>
+        /// <param name="completed">已完成的数据包数量。</param>
+        /// <param name="total">数据包总数。</param>
+        /// <returns>显示给操作员的失败文本。</returns>
+        private static string BuildFailureText(UInt16 controllerID, int completed, int total)
+        {
+            // The package that failed is the one after the last completed package.
+            return string.Format(
+                "x2142 send failed: no reply from controller {0} to package {1} of {2}. "
+                + "{3} of {2} packages reached all controllers, so the tariff on them may be incomplete. "
+                + "Check the controller and download the whole table again.",
+                controllerID, completed + 1, total, completed);
         }
     }
 }
